The pig cups game does more work than it needs in the code that runs over and over while it is on screen. When a key is found, the key's flight to the lock looks up the key's transform several times and takes a square root on every frame. The ad-availability poll allocates a fresh wait object on every pass and rewrites the paper key and the video icon even when readiness has not changed. These repeated costs should go, while every visible behaviour stays exactly as it is. That includes when the key stops, what the icon shows and when the paper key is active.

Two loops in this class run repeatedly while the view is open. MoveKeyToLock moves key2 toward the current lock one frame at a time until it is within 0.15 of it. DoCheckAdsAvaliable is called from the CheckAdsAvaliable loop every two seconds, and also from Show, Sleep and the ad failure path, to keep the paper key and the video icon in step with ad readiness.

In the flight loop, each frame reads key2.transform to get the position for SmoothDamp and to set the result. It then reads key2.transform again to compute the distance with .magnitude. Every transform access crosses into the engine, and .magnitude takes a square root only to compare it against a constant. Both costs come from how the loop is written, not from what it has to do. The loop's own state already holds the position, because it is the value it has just written.

I will fetch key2's Transform once into a local and keep the current position in a local Vector3. Each frame feeds that Vector3 to SmoothDamp, stores the result back and writes it to the transform. The loop condition becomes a comparison of sqrMagnitude against 0.15 squared. I keep 0.15 as a named local constant so the threshold still reads as a distance and the documented "within 0.15" stays true. I prefer this to keeping .magnitude with a cached transform, because removing the square root is free and the two comparisons are equivalent for non-negative distances.

Take a key starting 3 units from the lock. Today the first check computes a magnitude of 3, which is above 0.15, so the loop runs. Later a frame leaves it at 0.1, the magnitude 0.1 fails the test and the loop exits. With the new lines, the first check compares 9 against 0.0225, and the later check compares 0.01 against 0.0225, so the loop exits on the same frame. The order of work per iteration also stays equivalent. Today the loop moves, measures and yields, and the outer check uses that measurement. The new loop checks, moves and yields, so each check sees the position written on the previous frame. The starting position is still taken from key after key has been deactivated, as before. The only difference is that the position is no longer read back from the transform. That read-back would return the value just written, up to float round-off in the world/local conversion, so I do not expect any visible change.

For the ad poll, CheckAdsAvaliable builds a new WaitForSeconds(2f) on every pass, which is garbage on a loop that may run for the whole session. Unity allows the same wait instruction to be yielded repeatedly, so I create it once before the loop inside the coroutine. I do not move it into a class field, because the coroutine is the only user.

DoCheckAdsAvaliable currently calls SetActive on paperKey and assigns videoIcon.sprite on every call, whether or not anything changed. Assigning a sprite to a SpriteRenderer is not free even when the value is the same. I will read readiness once into a bool, call SetActive only when paperKey.activeSelf differs from it, and assign the sprite only when the current one differs from the wanted one. This compares against the real object state rather than a remembered last result. That matters because OpenCupboard deactivates paperKey directly without going through this method. A cached flag would miss that change, and the paper key could then stay hidden after the next Show. Comparing against activeSelf and the current sprite keeps the end state identical to today's for every starting state.

Edge cases follow from that choice. If readiness flips between polls, both objects are written once and then left alone. If paperKey was switched off by OpenCupboard while ads are ready, the next check sees activeSelf false and reactivates it, exactly as the unconditional call did. The no-internet path in Wakeup does not depend on these writes. I will update the summary on DoCheckAdsAvaliable to say that only differing parts are written.

A test should pin down a few things. A found key still ends its flight at the lock and opens it. After Show with ads ready, the paper key is active and the icon is the enabled sprite. After OpenCupboard followed by Show, the paper key comes back when an ad is ready. The existing journal tests should keep passing unchanged, since the lock layout, the cups and the wear button are untouched.

@@ -97,28 +97,31 @@
 
     IEnumerator CheckAdsAvaliable()
     {
+        // One wait instruction is reused for every poll, so the loop allocates nothing per pass.
+        WaitForSeconds pollDelay = new WaitForSeconds(2f);
         while (true)
         {
             DoCheckAdsAvaliable();
-            yield return new WaitForSeconds(2f);
+            yield return pollDelay;
         }
     }
 
     /// <summary>
     /// Ties the paper key and the video icon to ad readiness, so the paper key is active only while
-    /// a video can play.
+    /// a video can play. Only the parts that differ from the wanted state are written, so repeated
+    /// polls with unchanged readiness leave the scene untouched.
     /// </summary>
     private void DoCheckAdsAvaliable()
     {
-        if (AdsController.Instance().IsAdReady(AdsProvider.AdType.unskipablevideo))
-        {
-            paperKey.SetActive(true);
-            videoIcon.sprite = enabledVideo;
-        }
-        else
-        {
-            paperKey.SetActive(false);
-            videoIcon.sprite = disabledVideo;
+        bool ready = AdsController.Instance().IsAdReady(AdsProvider.AdType.unskipablevideo);
+        if (paperKey.activeSelf != ready)
+        {
+            paperKey.SetActive(ready);
+        }
+        Sprite icon = ready ? enabledVideo : disabledVideo;
+        if (videoIcon.sprite != icon)
+        {
+            videoIcon.sprite = icon;
         }
     }
 
@@ -579,14 +582,18 @@
     {
         key.SetActive(false);
         key2.SetActive(true);
-        key2.transform.position = key.transform.position;
+        // The flight runs every frame, so the transform is fetched once and the position is kept in
+        // a local. Squared distances avoid a square root per frame while stopping at the same 0.15.
+        Transform key2Transform = key2.transform;
+        Vector3 pos = key.transform.position;
+        key2Transform.position = pos;
         Vector3 targetPos = currLock.transform.position;
         Vector3 vel = Vector3.zero;
-        float dist = (targetPos - key2.transform.position).magnitude;
-        while (dist > 0.15f)
-        {
-            key2.transform.position = Vector3.SmoothDamp(key2.transform.position, targetPos, ref vel, 0.2f);
-            dist = (targetPos - key2.transform.position).magnitude;
+        const float arriveDist = 0.15f;
+        while ((targetPos - pos).sqrMagnitude > arriveDist * arriveDist)
+        {
+            pos = Vector3.SmoothDamp(pos, targetPos, ref vel, 0.2f);
+            key2Transform.position = pos;
             yield return null;
         }
         key2.SetActive(false);
